When a picked or scanned value cannot be filled into a detail, the user usually learns nothing: the loading indicator disappears and the field stays as it was. This happens for an unknown code, a detail with nowhere to put the value, a record that no longer exists, a key of the wrong type and a GUID matching several records. With no object loaded, a raw runtime error appears. Each case should end with a short, understandable message that individual details can reword. Successful picks, values handled by a page, empty picks and values arriving during a save stay silent.

The path a value takes into a detail has several exits, and most of them are silent. I start from what the user sees. They scan a code or choose a row in a list, the text "přebírám hodnotu ..." may flash, and the reference property either changes or does not. When it does not, nothing tells them whether the code was unknown, the record is gone or this detail has no place for the value. The natural reaction is to scan again, with the same outcome.

The first silent exit is in the GUID overload of TakeData. It queries AXGUID and continues only if result?.di > 0 and DejTypDat returns a type. For a GUID without a row, result is null, the comparison is false and the method finishes without a word. A row whose DataInfo maps to no type ends the same way. For the person holding the scanner both mean that the code leads to nothing usable, so one outcome covers them.

The second exit is in the two overloads that take a Type. When there is neither an actionName nor a default member, they return Task.Delay(0). The base GetDefaultMemberInfo returns null, so any detail that does not map a given type swallows the value. I want this to say that the value cannot be used here.

The remaining exits are in SearchItem. Take key 42 for a reference whose key is an int. The runtime type matches, GetObjectByKeyAPIAsync is awaited, and if no object has that key, value is null and the assignment is skipped. Now take a GUID that matches two objects: the collection has Count 2, the test for exactly 1 fails, and again nothing happens. A long 42 against an int key reaches neither branch. A member that is not a reference does not get as far as the key at all. Those are four different reasons with one identical, invisible result.

There is also one exit that is noisy in the wrong way. SearchItem reads Item?.ClassInfo carefully and then evaluates Item.DatovyProstor without the same care, so with no Item it throws and the catch shows the text of a null reference exception. The GUID overload awaits a chain starting at Item?.Session, which is null in the same situation, and it ends with the same kind of alert. Both really mean that there is nothing to put the value into.

I want the outcome to be a value rather than alerts scattered through the branches. TakeDataResult names each way the process can end, SetReference does the default assignment and returns one of them, and ReportResult turns it into a message if there is one. With alerts placed directly in each branch, the loading indicator would have to be hidden before every one, and a detail that wants different wording would have to replace the whole of SearchItem. Throwing an exception for each case would reuse the existing catch, but a missing record is an ordinary answer, and the message could not be told apart from a genuine failure.

The wording belongs in a protected virtual method, because DejHlaskuVymazu already does that for the delete question. DejHlaskuNeprevzeti receives the outcome and the member, so a detail with several searchable members can speak about the right one. Returning null means silence, which gives a detail that ignores some values on purpose a simple way to stay quiet. The member is null when the value is turned down before any member is chosen, and an override has to expect that.

With the new lines the examples come out differently. Key 42 with no such object gives NotFound and the text "Vybraná hodnota nebyla nalezena." The GUID with two matches gives Ambiguous and a message that several records correspond to it; I still do not choose one of them, since guessing would put a wrong reference into a document. The long 42 gives UnsupportedKey. I considered converting numeric keys, but that would begin to accept input that is refused today, which is a separate decision.

Some cases must stay quiet. A null key means that nothing was picked, so SetReference returns NoValue for it, and the Type overloads treat null or an empty array the same way when no member is known. A handler of OnSearchingData that sets Handled has taken over the value, so that counts as Accepted and no message follows. One page already sets e.Handled = true in its handler, and it keeps working without a message. Picking several rows still uses the first one, because a reference property can hold only one.

A save in progress needs a little thought. The Type overloads return immediately when IsSaving is set, but the GUID overload runs its query first. If it could now report an unknown code, a scan during a save would raise an alert over the save indicator, although such values are meant to be ignored. I therefore check IsSaving before the lookup as well. The visible difference is that a scan arriving during a save is always dropped, whereas today it could still get through if its lookup finished after the save did.

The order around the loading indicator matters too. SearchItem hides it before calling ReportResult, so the message is not shown beneath it. The existing catch stays and still covers real failures such as a broken connection, with ex.Message as before. Showing the message from the thread-pool task in the GUID overload introduces nothing new, because that task already awaits AlertAsync in its own catch.

SetReference takes the target object as a parameter and uses it to the end, instead of reading Item again after each await. If Item were replaced while the referenced object loads, the value would go to the object it was looked up for and not to one that probably belongs to another data space. Otherwise the lookups are the same ones: by key when the runtime type equals the key type, by GUID through a bulk-loaded XPCollection otherwise.

What I still have to check is callers that relied on silence. PredPohybProduktuViewModel overrides TakeData and has a path ending in return base.TakeData(dataType, data, actionName); if it has dealt with the value before that call, the user would now see a needless message. Likewise, a page that processes a value in OnSearchingData without setting Handled would get a message about a member that cannot be assigned. Handled is already the agreed signal, so the remedy in such a page would be to set it. The public signatures keep their shape, so existing calls and overrides should compile as they do now.

A test should use a small derived model that records the arguments of DejHlaskuNeprevzeti and returns null, so that no dialog is needed. It should pin one outcome per case: a missing key, a GUID with zero and with two matches, a key of the wrong type, a member that is not a reference, no Item, and a type without a default member. It should also confirm that a successful pick sets the reference and that a handled event, a null key and a value arriving during a save lead to no message.

@@ -3,7 +3,8 @@
  * TorravioService. Open loads the object for DataType and parameters and assigns Item, whose
  * setter subscribes to Changed and sets the title; it then enters edit mode if EditAfterOpen is
  * true. Values picked on a search list come back through TakeData, which resolves a member name
- * and hands it to SearchItem to set a reference property by key or by GUID. GoBack saves or asks
+ * and hands it to SearchItem to set a reference property by key or by GUID; a value that cannot be
+ * set is answered with a message from DejHlaskuNeprevzeti. GoBack saves or asks
  * before discarding, removes the model from the service, passes the Oid to the previous page and
  * pops navigation. IsSaving is set during Save and makes TakeData do nothing meanwhile.
  */
@@ -41,15 +42,26 @@
         /// session. The DataInfo Oid is mapped to a Type through SupervisorKlasikCore.DejTypDat,
         /// and the call is forwarded to TakeData(Type, object), which then matches the same GUID in
         /// SearchItem. It runs on a thread-pool task, and any exception is shown as an alert
-        /// instead of propagating.
+        /// instead of propagating. A GUID that leads to no known data type is reported to the user;
+        /// a GUID arriving during a save is ignored before any lookup.
         /// </summary>
         public async Task TakeData(Guid guid)
         {
+            if (IsSaving)
+                return;
+
             await Task.Run(async () =>
             {
                 try
                 {
-                    var result = await Item?.Session
+                    var session = Item?.Session;
+                    if (session == null)
+                    {
+                        await ReportResult(TakeDataResult.NoTarget, null);
+                        return;
+                    }
+
+                    var result = await session
                         .Query<AXGUID>()
                         .Where(x => x.GUID == guid)
                         .Select(x => new { di = x.DataInfo.Oid, text = x.KratkyPopis })
@@ -57,12 +69,14 @@
 
                     // A missing row gives null, and null > 0 is false, so only a positive DataInfo
                     // Oid is looked up.
+                    Type type = null;
                     if (result?.di > 0)
-                    {
-                        var type = SupervisorKlasikCore.DejTypDat(result.di);
-                        if (type != null)
-                            await TakeData(type, guid);
-                    }
+                        type = SupervisorKlasikCore.DejTypDat(result.di);
+
+                    if (type != null)
+                        await TakeData(type, guid);
+                    else
+                        await ReportResult(TakeDataResult.UnknownCode, null);
                 }
                 catch (Exception ex)
                 {
@@ -73,8 +87,9 @@
         }
 
         /// <summary>
-        /// Returns a completed task with no action while a save is running or when no member name
-        /// is found; an explicit actionName takes precedence over the type's default member.
+        /// Returns a completed task with no action while a save is running. When no member name is
+        /// found, the user is told that the value cannot be used here; an explicit actionName takes
+        /// precedence over the type's default member.
         /// </summary>
         public virtual Task TakeData(Type dataType, object data, string actionName = null)
         {
@@ -84,8 +99,8 @@
             var name = actionName ?? GetDefaultMemberInfo(dataType);
             if (name != null)
                 return SearchItem(name, data);
-            else
-                return Task.Delay(0);
+
+            return ReportResult(data == null ? TakeDataResult.NoValue : TakeDataResult.NoTarget, null);
         }
 
         public virtual Task TakeData(Type dataType, object[] datas, string actionName = null)
@@ -99,13 +114,16 @@
                 foreach (var data in datas)  // takes only first
                     return SearchItem(name, data);
             }
-            // Reached while saving, when no name is found, or when datas is empty.
+            else if (datas?.FirstOrDefault() != null)
+                return ReportResult(TakeDataResult.NoTarget, null);
+
+            // Reached only when nothing was picked.
             return Task.Delay(0);
         }
 
         /// <summary>
-        /// The base returns null, so without an override or an explicit actionName, TakeData does
-        /// nothing.
+        /// The base returns null, so without an override or an explicit actionName, TakeData only
+        /// reports that the value cannot be used.
         /// </summary>
         protected virtual string GetDefaultMemberInfo(Type dataType)
         {
@@ -255,6 +273,39 @@
             return "Přejete si opravdu vymazat data?";
         }
 
+        /// <summary>
+        /// Hláška pro uživatele, pokud hodnota nebyla převzata. Null znamená, že se nic nezobrazí;
+        /// member je null, pokud hodnota byla odmítnuta ještě před určením cílové vlastnosti.
+        /// </summary>
+        protected virtual string DejHlaskuNeprevzeti(TakeDataResult result, string member)
+        {
+            switch (result)
+            {
+                case TakeDataResult.UnknownCode:
+                    return "Načtený kód nepatří k žádnému známému záznamu.";
+                case TakeDataResult.NoTarget:
+                    return "Vybranou hodnotu zde nelze použít.";
+                case TakeDataResult.UnsupportedKey:
+                    return "Vybranou hodnotu nelze podle předaného klíče dohledat.";
+                case TakeDataResult.NotFound:
+                    return "Vybraná hodnota nebyla nalezena.";
+                case TakeDataResult.Ambiguous:
+                    return "Vybrané hodnotě odpovídá více záznamů, nelze ji převzít.";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the message belonging to the result, if there is any.
+        /// </summary>
+        async Task ReportResult(TakeDataResult result, string member)
+        {
+            var text = DejHlaskuNeprevzeti(result, member);
+            if (text != null)
+                await SupervisorMobile.AlertAsync(text);
+        }
+
         public delegate void OnSearchingDataHandler(object sender, SearchingDataEventArgs e);
 
         public event HandledEventHandler Deleting;
@@ -337,7 +388,8 @@
 
         /// <summary>
         /// Raises OnSearchingData with the current Item, member and key; a handler that sets
-        /// Handled makes SearchItem skip its default assignment.
+        /// Handled makes SearchItem skip its default assignment and any message about a value that
+        /// could not be set.
         /// </summary>
         public virtual Task<bool> OnSearching(string member, object key)
         {
@@ -379,47 +431,65 @@
             {
                 // Yields briefly after showing the indicator, before the lookup runs.
                 await Task.Delay(1);
-                var handled = await OnSearching(member, key);
-                if (!handled)
-                {
-                    // Only reference properties of Item's class are handled; any other member is
-                    // ignored.
-                    var memberinfo = Item?.ClassInfo?.FindMember(member);
-
-                    if (Item.DatovyProstor != null && memberinfo?.ReferenceType != null)
-                    {
-                        // Key path: if the key's runtime type equals the referenced class's key
-                        // type, for example an int key for an int Oid, the object is loaded by key
-                        // and assigned. A null result leaves the member unchanged.
-                        if (key?.GetType() == memberinfo.ReferenceType.KeyProperty.MemberType)
-                        {
-                            var value = await Item.DatovyProstor.Session.GetObjectByKeyAPIAsync(memberinfo.ReferenceType.ClassType, key);
-                            if (value != null)
-                                memberinfo.SetValue(Item, value);
-                        }
-                        else if (key is Guid guid)
-                        {
-                            // GUID path: the referenced class is filtered on GUID.GUID, with the
-                            // Guid written as a braced literal in XPO criteria syntax. The value
-                            // is set only when exactly one object matches, so zero or several
-                            // matches change nothing.
-                            var result = new XPCollection(Item.DatovyProstor, memberinfo.ReferenceType);
-                            result.CriteriaString = $"GUID.GUID = {{{guid}}}";
-
-                            await Item.DatovyProstor.Session.BulkLoadAsync(default, result);
-                            if (result.Count == 1)
-                                memberinfo.SetValue(Item, result[0]);
-                        }
-                    }
-                }
-
+                var result = await OnSearching(member, key)
+                    ? TakeDataResult.Accepted
+                    : await SetReference(Item, member, key);
+
+                // The indicator goes away first, so that it does not cover the message.
                 SupervisorMobile.HideLoading();
+                await ReportResult(result, member);
             }
             catch (Exception ex)
             {
                 SupervisorMobile.HideLoading();
                 await SupervisorMobile.AlertAsync(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Default assignment of a picked value to a reference property of target. The member is
+        /// changed only when the result is Accepted.
+        /// </summary>
+        async Task<TakeDataResult> SetReference(DatovyObjekt target, string member, object key)
+        {
+            if (key == null)
+                return TakeDataResult.NoValue;
+
+            // Only reference properties of the target's class can be set.
+            var space = target?.DatovyProstor;
+            var memberinfo = target?.ClassInfo?.FindMember(member);
+            if (space == null || memberinfo?.ReferenceType == null)
+                return TakeDataResult.NoTarget;
+
+            object value;
+
+            // Key path: the key's runtime type must equal the referenced class's key type, for
+            // example an int key for an int Oid.
+            if (key.GetType() == memberinfo.ReferenceType.KeyProperty.MemberType)
+            {
+                value = await space.Session.GetObjectByKeyAPIAsync(memberinfo.ReferenceType.ClassType, key);
+                if (value == null)
+                    return TakeDataResult.NotFound;
+            }
+            else if (key is Guid guid)
+            {
+                // GUID path: the referenced class is filtered on GUID.GUID, with the Guid written
+                // as a braced literal in XPO criteria syntax. Exactly one object has to match.
+                var found = new XPCollection(space, memberinfo.ReferenceType);
+                found.CriteriaString = $"GUID.GUID = {{{guid}}}";
+
+                await space.Session.BulkLoadAsync(default, found);
+                if (found.Count == 0)
+                    return TakeDataResult.NotFound;
+                if (found.Count > 1)
+                    return TakeDataResult.Ambiguous;
+                value = found[0];
+            }
+            else
+                return TakeDataResult.UnsupportedKey;
+
+            memberinfo.SetValue(target, value);
+            return TakeDataResult.Accepted;
         }
 
         public bool IsBeingEdited
@@ -686,6 +756,27 @@
     }
 
     /// <summary>
+    /// Výsledek převzetí vybrané nebo načtené hodnoty do detailu
+    /// </summary>
+    public enum TakeDataResult
+    {
+        /// <summary>The value was set, or a handler took it over.</summary>
+        Accepted,
+        /// <summary>Nothing was picked.</summary>
+        NoValue,
+        /// <summary>The scanned GUID leads to no known data type.</summary>
+        UnknownCode,
+        /// <summary>There is no object or reference property to put the value into.</summary>
+        NoTarget,
+        /// <summary>The key is neither of the referenced key type nor a GUID.</summary>
+        UnsupportedKey,
+        /// <summary>No object matches the key or GUID.</summary>
+        NotFound,
+        /// <summary>Several objects match the GUID.</summary>
+        Ambiguous
+    }
+
+    /// <summary>
     /// Argumenty události vyhledávání hodnoty
     /// </summary>
     public class SearchingDataEventArgs : EventArgs
